Several messages in this game repeat another message's data under a different struct: the client shot and lock beside the server ones, robot shots and hits beside the player ones, the part-bomb, swan and treasure-fish hits beside the ordinary hit, and the two account refreshes. None can be turned into its counterpart, so each handler copies fields by hand, and a forgotten field silently stays zero. We want each of these messages to produce its counterpart directly, with the caller supplying any chair or bomb fish kind the source lacks. Message layouts and existing field access must stay as they are.

The messages here are plain structs, and the header comment says so outright: fields only, no methods. That is fine for a wire format, but a number of them describe the same event in a slightly different shape. A robot shot is a shot, a swan hit is a hit, a part bomb going off is a hit with a bomb as its fish. C# sees unrelated types, so code that already handles the ordinary form cannot take the variant without a copy written out somewhere.

The comment on MSG_GP_USER_REFLASH states the cost: it has the same twelve int fields in the same order as MSG_GR_S_PHONE_REFLASH_USER_INFO, yet a copy has to go field by field. I know that the game manager does this kind of copying for the part bomb too, assigning byCannonLevelIndex and dwBulletID across and putting dwBombFishID into dwFishID. The target there is probably a CMD_S_HitFish.

The risk in such copies is quiet. A struct made with new starts with every number at zero, and zero is a legal chair, score or coordinate, so a missed assignment raises nothing. The names make it easier to slip: the chair is wChairID in one struct, btChairID in another and btRobotChairID in a third, and the cannon index is byCannonLevelIndex or btCannonLevelIndex. That mapping belongs next to the fields, written once.

I put a method on each source struct that returns the counterpart. An interface shared by all hits is the other obvious shape, but it would mean a set of accessors on every struct and boxing whenever one is passed as the interface, and existing handlers that take the concrete struct would gain nothing. Implicit conversion operators would be shorter at the call site, but they would hide that data is dropped, and they cannot take the extra argument that some of these need.

The extra argument matters in four places. CMD_C_UserShoot and CMD_C_LockFish carry no chair, and neither does CMD_C_HitFish when it has to become the robot report, so the caller passes the chair. The part-bomb message names the bomb fish but not its kind, so its method takes the kind. Making these parameters means the compiler asks for them, where a default of zero would just look like chair zero or kind zero.

Take a robot shot with btRobotChairID 3, fAngle -45, btCannonLevelIndex 4, dwBulletID 120 and btProcUserChairID 1. Today a handler that wants a CMD_S_UserShoot has to write four assignments and choose between two chair bytes. With ToUserShoot it gets wChairID 3, fAngle -45, byCannonLevelIndex 4 and dwBulletID 120. The chair is the robot's, since that is the seat the shot is seen to come from; the manager already works out the direction from btRobotChairID and keeps btProcUserChairID separately as the id of whoever drives the robot. That second byte has no place in a user shot, so it stays on the original message.

Take a part bomb with btChairID 2, dwBulletID 57, dwBombFishID 4001, iFishScore 1200, net position -30 and 85, and byCannonLevelIndex 3. Calling ToHitFish(26) gives a CMD_S_HitFish with wChairID 2, dwBulletID 57, dwFishID 4001, btFishKind 26, iFishScore 1200, the same net position and byCannonLevelIndex 3. A copy that moves only the bullet, the fish and the cannon index would leave the score at 0 and the net at the origin, which is exactly the sort of result nobody notices by reading it.

Some target fields have no source. None of the three hit variants has the four group kinds or nFloatFishCount, so those remain zero in the result, the same as a fresh struct gives today. I state this in the comments, because a reader who gets a CMD_S_HitFish may otherwise assume it came complete from the server. The treasure-fish hit also lacks a score. The settlement message for the exploding ball is a separate struct declared right after it, so a score of 0 is honest: at that moment nothing has been paid.

Some source fields have no target either. nListCount on the part bomb, nInitCount on the treasure fish, and btEveryShowCount with iEveryShowScore on the swan do not fit an ordinary hit. Since the methods build a new value and leave the source untouched, a handler can convert for the common part and still read the special part from the original. For the swan this also means the score array is never dereferenced, so a default instance whose iEveryShowScore is null converts without trouble.

I leave the ball settlement itself without a conversion. It would need a bullet, a net position and a kind made up by the caller, at which point the result is mostly arguments and not really the same event.

The layout is the constraint I care about most. MyType marks on array fields suggest that the reader probably walks the fields by reflection in declaration order, and I still have to check that it looks at fields only. Ordinary methods do not alter the field list in any case. For that reason I add no constants, static fields or auto-properties to these structs, since a reflection walk that does not filter them could trip over public static members or backing fields. No field moves, changes type or changes name.

Accessibility needs one bit of care. The robot structs and the server part-bomb struct are internal, while CMD_C_HitFish is public. A public method on a public struct may not return an internal type, so ToRobotHitFish has to be internal. The opposite direction has no such problem, because a member of an internal struct may return a public type freely.

Two comments become false and have to change with the code. The header must stop claiming that the structs have no methods, and should say that the ones they have add nothing to the layout. The note on MSG_GP_USER_REFLASH still rightly says the two types cannot be assigned to each other, but it should point to the conversion and warn that a field added to one refresh must be added to the other and to both methods.

A test should fill each source with distinct non-zero values and check every target field, including the ones expected to be zero. Distinct values matter most for the refreshes, where all twelve fields are ints and swapping iVipFace with iVipAnimation would compile happily; converting there and back should return the starting values. The robot hit and player hit pair deserves the same round trip with the chair passed in again, and a robot shot with two different chair bytes pins down which of them wins. Call sites can move over to these methods one at a time, since nothing they do now stops working.

@@ -3,7 +3,9 @@
  * platform-level types for login errors, user state, seating, banking, transfers, rankings and VIP
  * rewards. In ASS_GAME_TYPE every SUB_C_ code starts 0x1000 and every SUB_S_ code except
  * SUB_S_GAME_SCENE starts 0x2000. Shoot, hit, lock, capture-info, part-bomb and treasure-hunt
- * pairs share their low bits. The structs hold fields only, with no methods. Every array field is
+ * pairs share their low bits. The structs hold fields, and those that repeat the data of another
+ * message also have a method that builds that other message. These methods add no field, so the
+ * layout of a message is still given by its fields alone. Every array field is
  * null in a default-constructed instance until something assigns it.
  */
 namespace Game_40000104
@@ -131,6 +133,20 @@
         public ushort dwBulletID;   //子弹ID
         public short fAngle;       //角度
         public byte byCannonLevelIndex;     //炮台等级
+
+        /// <summary>
+        /// Builds the server form of this shot. The client form has no chair, so the caller
+        /// supplies it; bullet, angle and cannon index are copied as they are.
+        /// </summary>
+        public CMD_S_UserShoot ToUserShoot(byte wChairID)
+        {
+            CMD_S_UserShoot shoot = new CMD_S_UserShoot();
+            shoot.wChairID = wChairID;
+            shoot.fAngle = fAngle;
+            shoot.byCannonLevelIndex = byCannonLevelIndex;
+            shoot.dwBulletID = dwBulletID;
+            return shoot;
+        }
     };
 
     //--下列结构是游戏数据相关结构------------------------------------------------------------------------
@@ -169,6 +185,21 @@
         public uint dwFishID;            //一般鱼ID
         public short nCaptureNetX;       //捕捉鱼的网的位置X
         public short nCaptureNetY;       //捕捉鱼的网的位置Y
+
+        /// <summary>
+        /// Builds the report of the same hit made on behalf of a robot sitting at the given chair.
+        /// Internal because the robot report itself is internal to the assembly.
+        /// </summary>
+        internal CMD_C_RobotHitFishFromUser ToRobotHitFish(byte btRobotChairID)
+        {
+            CMD_C_RobotHitFishFromUser hit = new CMD_C_RobotHitFishFromUser();
+            hit.btRobotChairID = btRobotChairID;
+            hit.dwBulletID = dwBulletID;
+            hit.dwFishID = dwFishID;
+            hit.nCaptureNetX = nCaptureNetX;
+            hit.nCaptureNetY = nCaptureNetY;
+            return hit;
+        }
     };
     //锁定
     public struct CMD_S_LockFish
@@ -186,6 +217,19 @@
     {
         public uint dwFishID;      //锁定的鱼
         public byte btLock;        //0.解锁，其他值锁定
+
+        /// <summary>
+        /// Builds the server form of this lock for the given chair. btLock is copied unchanged, so
+        /// 0 still means unlock and any other value still means lock.
+        /// </summary>
+        public CMD_S_LockFish ToLockFish(byte wChairID)
+        {
+            CMD_S_LockFish lockFish = new CMD_S_LockFish();
+            lockFish.wChairID = wChairID;
+            lockFish.dwFishID = dwFishID;
+            lockFish.btLock = btLock;
+            return lockFish;
+        }
     }
 
 
@@ -300,6 +344,26 @@
         public short nCaptureNetY;       //捕捉鱼的网的位置Y
         public byte byCannonLevelIndex;  //子弹类型
         public short nListCount;		//分数列表数量
+
+        /// <summary>
+        /// Builds the ordinary hit on the bomb fish itself. This message does not carry the kind of
+        /// the bomb fish, so the caller supplies it.
+        /// The group kinds and nFloatFishCount have no source here and stay 0. nListCount has no
+        /// place in an ordinary hit and has to be read from this message.
+        /// </summary>
+        public CMD_S_HitFish ToHitFish(byte btBombFishKind)
+        {
+            CMD_S_HitFish hit = new CMD_S_HitFish();
+            hit.wChairID = btChairID;
+            hit.dwBulletID = dwBulletID;
+            hit.dwFishID = dwBombFishID;
+            hit.btFishKind = btBombFishKind;
+            hit.iFishScore = iFishScore;
+            hit.nCaptureNetX = nCaptureNetX;
+            hit.nCaptureNetY = nCaptureNetY;
+            hit.byCannonLevelIndex = byCannonLevelIndex;
+            return hit;
+        }
     };
     //大海寻宝鱼
 
@@ -366,6 +430,20 @@
         public ushort dwBulletID;           //子弹ID，至多9999，9999后只得自己再从0开始计数
         public byte btProcUserChairID;                //后台椅子ID
 
+        /// <summary>
+        /// Builds the same shot as an ordinary user shot. The chair is the robot's own,
+        /// btRobotChairID, because that is the seat the bullet leaves from. btProcUserChairID has
+        /// no place in a user shot and has to be read from this message.
+        /// </summary>
+        public CMD_S_UserShoot ToUserShoot()
+        {
+            CMD_S_UserShoot shoot = new CMD_S_UserShoot();
+            shoot.wChairID = btRobotChairID;
+            shoot.fAngle = fAngle;
+            shoot.byCannonLevelIndex = btCannonLevelIndex;
+            shoot.dwBulletID = dwBulletID;
+            return shoot;
+        }
     };
 
     /// <summary>
@@ -379,6 +457,20 @@
         public uint dwFishID;             //鱼ID
         public short nCaptureNetX;       //捕捉鱼的网的位置
         public short nCaptureNetY;       //捕捉鱼的网的位置
+
+        /// <summary>
+        /// Builds the player's form of this hit report. That form has no chair, so btRobotChairID
+        /// is left out; CMD_C_HitFish.ToRobotHitFish is the way back.
+        /// </summary>
+        public CMD_C_HitFish ToHitFish()
+        {
+            CMD_C_HitFish hit = new CMD_C_HitFish();
+            hit.dwBulletID = dwBulletID;
+            hit.dwFishID = dwFishID;
+            hit.nCaptureNetX = nCaptureNetX;
+            hit.nCaptureNetY = nCaptureNetY;
+            return hit;
+        }
     };
 
     /// <summary>
@@ -406,6 +498,26 @@
         public byte btEveryShowCount;					//每次显示炮弹的数量
         [MyType(10)]
         public int[] iEveryShowScore;					//每个数量炮台的上显示的分数，超过10个只显示10个
+
+        /// <summary>
+        /// Builds the ordinary hit for this swan, with the full iFishScore.
+        /// The group kinds and nFloatFishCount have no source here and stay 0. The scores to show
+        /// one by one, btEveryShowCount and iEveryShowScore, have no place in an ordinary hit and
+        /// have to be read from this message.
+        /// </summary>
+        public CMD_S_HitFish ToHitFish()
+        {
+            CMD_S_HitFish hit = new CMD_S_HitFish();
+            hit.wChairID = wChairID;
+            hit.dwBulletID = dwBulletID;
+            hit.dwFishID = dwFishID;
+            hit.btFishKind = btFishKind;
+            hit.iFishScore = iFishScore;
+            hit.nCaptureNetX = nCaptureNetX;
+            hit.nCaptureNetY = nCaptureNetY;
+            hit.byCannonLevelIndex = byCannonLevelIndex;
+            return hit;
+        }
     }
 
     //宝藏鱼被击中
@@ -419,6 +531,25 @@
         public short nCaptureNetY;       //捕捉鱼的网的位置Y
         public byte byCannonLevelIndex;  //子弹类型
         public short nInitCount;		 //一批中的第几个鱼
+
+        /// <summary>
+        /// Builds the ordinary hit for this treasure fish. iFishScore stays 0, because this message
+        /// has no score: the gold is announced by the settlement message below.
+        /// The group kinds and nFloatFishCount have no source here and stay 0 as well. nInitCount
+        /// has no place in an ordinary hit and has to be read from this message.
+        /// </summary>
+        public CMD_S_HitFish ToHitFish()
+        {
+            CMD_S_HitFish hit = new CMD_S_HitFish();
+            hit.wChairID = wChairID;
+            hit.dwBulletID = dwBulletID;
+            hit.dwFishID = dwFishID;
+            hit.btFishKind = btFishKind;
+            hit.nCaptureNetX = nCaptureNetX;
+            hit.nCaptureNetY = nCaptureNetY;
+            hit.byCannonLevelIndex = byCannonLevelIndex;
+            return hit;
+        }
     };
 
     //结算消息（宝球爆炸）
@@ -617,10 +748,33 @@
         public int iVipFace;
         public int iVipAnimation;
         public int iCurUseCarLevel;
+
+        /// <summary>
+        /// Builds the MSG_GP_USER_REFLASH with the same twelve values.
+        /// </summary>
+        public MSG_GP_USER_REFLASH ToUserReflash()
+        {
+            MSG_GP_USER_REFLASH info = new MSG_GP_USER_REFLASH();
+            info.dwUserID = dwUserID;
+            info.dwMoney = dwMoney;
+            info.dwBank = dwBank;
+            info.dwTreasure = dwTreasure;
+            info.iExperience = iExperience;
+            info.iExchangeBill = iExchangeBill;
+            info.iLevel = iLevel;
+            info.iMaxExpVal = iMaxExpVal;
+            info.iVipLevel = iVipLevel;
+            info.iVipFace = iVipFace;
+            info.iVipAnimation = iVipAnimation;
+            info.iCurUseCarLevel = iCurUseCarLevel;
+            return info;
+        }
     };
     /// <summary>
     /// Has the same twelve int fields, in the same order, as MSG_GR_S_PHONE_REFLASH_USER_INFO. As
-    /// distinct struct types, one cannot be assigned to the other; a copy has to go field by field.
+    /// distinct struct types, one cannot be assigned to the other; ToUserReflash and ToPhoneReflash
+    /// convert between them. A field added to one struct has to be added to the other and to both
+    /// methods.
     /// </summary>
     public struct MSG_GP_USER_REFLASH
     {
@@ -636,6 +790,27 @@
         public int iVipFace;
         public int iVipAnimation;
         public int iCurUseCarLevel;
+
+        /// <summary>
+        /// Builds the MSG_GR_S_PHONE_REFLASH_USER_INFO with the same twelve values.
+        /// </summary>
+        public MSG_GR_S_PHONE_REFLASH_USER_INFO ToPhoneReflash()
+        {
+            MSG_GR_S_PHONE_REFLASH_USER_INFO info = new MSG_GR_S_PHONE_REFLASH_USER_INFO();
+            info.dwUserID = dwUserID;
+            info.dwMoney = dwMoney;
+            info.dwBank = dwBank;
+            info.dwTreasure = dwTreasure;
+            info.iExperience = iExperience;
+            info.iExchangeBill = iExchangeBill;
+            info.iLevel = iLevel;
+            info.iMaxExpVal = iMaxExpVal;
+            info.iVipLevel = iVipLevel;
+            info.iVipFace = iVipFace;
+            info.iVipAnimation = iVipAnimation;
+            info.iCurUseCarLevel = iCurUseCarLevel;
+            return info;
+        }
     };
     //改变昵称成功广播
     public struct MSG_CHANGE_NICK
